Only the tally page gets quick delivery to the web clients today. Its updates wait 55.5 ms and its very first one goes out at once, while every other page waits a full second, first update included. Code that publishes another time-sensitive page has no say in this. Let callers choose, per page URL, how long updates are batched and whether the first update is sent without waiting. The choice should also take effect for a page that is already being updated, and unusable wait times should be rejected. Pages nobody configures, and the tally, must behave as they do now.

The batching policy is currently two tests on one string. When a URL gets its timer, the interval comes from `url.Equals(TALLY) ? INTERVAL_TALLY_MS : INTERVAL_MS`, and a second `url.Equals(TALLY)` further down decides whether the handler is invoked straight away instead of starting the timer. So there are really two settings, a wait and a flag for the first update, but they can only be had by being the page called "tally". Everything else gets 1000 ms and a delayed first write.

That matters because this class is used for quite different pages. The switcher publishes under "switcher", the frame buffer code under "frame_buffers", and the recorder under "record_configuration". A one-second delay is probably fine for a configuration page, and probably less welcome for one that follows live operation. Lowering the general interval would make every page write more often, which is exactly what the batching exists to avoid, so the choice has to be made per URL.

I want both settings to live in one small `PageBatching` object, kept in a static dictionary keyed by URL, with the tally's values as its initial entry. A URL with no entry falls back to a default of 1000 ms and no immediate first write. The two string tests then become a single lookup, and the tally stops being special in the timer code. The timers and pending content are already static and keyed by URL, so a per-instance setting would be misleading: two instances updating the same page share one timer anyway. For that reason `SetPageBatching` is static as well.

The other obvious route is an extra interval argument on `UpdatePage`. I decide against it because the timer is built once per URL, so the argument would either be ignored after the first call or be fought over by callers passing different values for the same page. A separate setting that is made once, usually before the first update, says more clearly what it controls. It also leaves the `UpdatePage` signature alone, so existing callers compile and run as before.

With concrete values, take the page "switcher". Under the present lines its first update creates a 1000 ms timer and starts it, so the content is written about a second later, and each later batch waits the same. After `SetPageBatching("switcher", 200, true)`, the first update is written during the `UpdatePage` call itself and the timer is not started; the next update starts a 200 ms timer. Without that call, the lookup returns the default and "switcher" still waits 1000 ms. For "tally" the lookup yields 55.5 ms and an immediate first write, the same as the two tests give now.

A page may already have a timer when the setting changes. Storing the new value alone would then do nothing, since the interval is only read when the timer is built. So the method also assigns `Interval` on an existing timer. If that timer is running, `DispatcherTimer` counts the new interval from the moment of assignment: content that has waited 400 ms of its 1000 goes out 200 ms after a change to 200. That is acceptable, because the pending content is neither lost nor sent twice. The first-update flag has no effect on such a page, as its first update has already passed, and the comment on the method should say so.

Bad intervals should fail where they are given. `DispatcherTimer` refuses negative intervals and ones above `int.MaxValue` milliseconds, but if the value were only stored, the exception would surface later, inside some unrelated `UpdatePage` call. I check for a range from 1 to `int.MaxValue` up front and throw `ArgumentOutOfRangeException`. Writing the condition as a negated range also catches NaN, which a plain less-than test would let through. The check comes before anything is stored, so a rejected call leaves the earlier setting in place.

On locking, `PutUpdatePageOnTimer` does its work under `m_callLock`, so the setter takes the same lock while it writes the dictionary and touches the timer. The lookup happens inside that lock too. An immediate first write runs on the calling thread with `m_callLock` held, exactly as the tally's does now. With the flag on more pages that can happen more often, but only once per URL, so I keep the existing path and do not invent a second one.

Three comments would become false: the one that gives 55.5 ms for the tally and 1000 ms for every other URL, and the two around the immediate write that speak only of the tally. They need to describe the setting instead, and the file header should mention it, since it lists what the instances share.

A test should pin down that an unconfigured URL still waits 1000 ms and that "tally" keeps its 55.5 ms and immediate first write. It should also show that a configured URL writes its first update at once when asked, that changing the interval reaches a timer already in use, and that 0, a negative number and NaN all throw without altering the earlier setting. Since the state is static, each test needs its own URL, and it needs a running dispatcher for the timers to tick.

@@ -3,8 +3,9 @@
  * state data object. UpdatePage records the UI dispatcher on its first call, then hands each URL
  * to its own DispatcherTimer, while the latest content for that URL waits in a static map until
  * the timer ticks. The tick writes one page entry, replacing the entry with the same URL or
- * appending a new one, and repeats until ChangedAndSync succeeds. Timers, pending content and
- * locks are static, so every instance shares them.
+ * appending a new one, and repeats until ChangedAndSync succeeds. SetPageBatching chooses how long
+ * the updates of a URL wait and whether its first one is written at once. Timers, pending content,
+ * batching settings and locks are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
 
 		public const string TALLY = "tally";
 
+		//How the updates of one page are batched
+		private class PageBatching
+		{
+			public readonly double IntervalMs;
+			public readonly bool SendFirstNow;
+
+			public PageBatching(double intervalMs, bool sendFirstNow)
+			{
+				IntervalMs = intervalMs;
+				SendFirstNow = sendFirstNow;
+			}
+		}
+
+		//Used for every page without an entry in _PageBatchings
+		static readonly PageBatching _DefaultBatching = new PageBatching(INTERVAL_MS, false);
+		static Dictionary<string, PageBatching> _PageBatchings = new Dictionary<string, PageBatching>()
+		{
+			//We want the tally sent quickly, and its first update immediately
+			{ TALLY, new PageBatching(INTERVAL_TALLY_MS, true) }
+		};
+
 		static Dictionary<string, DispatcherTimer> _UpdatePageTimers = new Dictionary<string, DispatcherTimer>();
 		static Dictionary<string, string> _UpdatePageContent = new Dictionary<string, string>();
 		public void UpdatePage(string url, string content)
@@ -57,6 +79,38 @@
 			PutUpdatePageOnTimer(url, content);
 		}
 
+		//Choose how long the updates of a page are batched, for all instances.
+		//sendFirstNow writes the page's first update without waiting; it has no effect
+		//once the page has been updated.
+		public static void SetPageBatching(string url, double intervalMs, bool sendFirstNow = false)
+		{
+			// The negated range also rejects NaN. DispatcherTimer takes no more than
+			// int.MaxValue milliseconds.
+			if (!(intervalMs >= 1 && intervalMs <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(intervalMs));
+			}
+
+			lock (m_callLock)
+			{
+				_PageBatchings[url] = new PageBatching(intervalMs, sendFirstNow);
+
+				//A running timer starts its wait again with the new interval
+				DispatcherTimer timer;
+				if (_UpdatePageTimers.TryGetValue(url, out timer))
+				{
+					timer.Interval = TimeSpan.FromMilliseconds(intervalMs);
+				}
+			}
+		}
+
+		//Call with m_callLock held
+		private static PageBatching GetPageBatching(string url)
+		{
+			PageBatching batching;
+			return _PageBatchings.TryGetValue(url, out batching) ? batching : _DefaultBatching;
+		}
+
 		private void PutUpdatePageOnTimer(string url, string content)
 		{
 			lock (m_callLock)
@@ -69,8 +123,10 @@
 				{
 					EventHandler onTick = null;
 					_UpdatePageTimers[url] = new DispatcherTimer(DispatcherPriority.Background, _UiDispatcher);
-					// The tally URL flushes after 55.5 ms, and every other URL after 1000 ms.
-					_UpdatePageTimers[url].Interval = TimeSpan.FromMilliseconds((url.Equals(TALLY) ? INTERVAL_TALLY_MS : INTERVAL_MS));
+					// Unless SetPageBatching says otherwise, the tally URL flushes after 55.5 ms,
+					// and every other URL after 1000 ms.
+					var batching = GetPageBatching(url);
+					_UpdatePageTimers[url].Interval = TimeSpan.FromMilliseconds(batching.IntervalMs);
 					_UpdatePageTimers[url].Tick += onTick = delegate(object send, EventArgs args)
 					{
 						// Stopping first makes each Start produce a single write; updates that
@@ -119,11 +175,11 @@
 							} while (!ChangedAndSync());
 						}
 					};
-					//We want the tally sent immediately
-					if (url.Equals(TALLY))
+					//Some pages, like the tally, want their first update sent immediately
+					if (batching.SendFirstNow)
 					{
-						// This runs only on the tally's first call: the write happens at once and
-						// the timer isn't started. Later tally updates go through the timer.
+						// This runs only on the page's first call: the write happens at once and
+						// the timer isn't started. Later updates go through the timer.
 						onTick.Invoke(null, EventArgs.Empty);
 						return;
 					}
